When a connection enters its final destructo state, it posts DestroySelf as soon as AllSocketsClosed is handled, even if the state is still part-way through releasing the connection. Nothing guarantees that the connection has been disposed before its destruction is requested, although the whole point of this state is an orderly end. DestroySelf should go out only when the release work has ended and all sockets have closed, whichever happens last. It must still go out at most once, and a failure during release must not stop it for good. The ordinary shutdown sequence should behave as it does today.

On entry, the destructo state cancels the transmit timer under the transmit lock, then calls Disconnect, SocketManager.InitiateShutdown and Dispose in that order. Separately, ProcessEvent reacts to AllSocketsClosed by posting DestroySelf, and the only thing it checks is _sentDestroySelfEvent. That flag prevents a second post, but it says nothing about whether OnEnter has finished. The two halves of the teardown are therefore independent, and the order between Dispose and DestroySelf rests entirely on when the event happens to arrive.

The risky window opens at InitiateShutdown, because that call starts the socket closing while Dispose is still to come. Suppose the last socket closes immediately and AllSocketsClosed is handled before InitiateShutdown returns, either inline or on another thread. Under the present lines _sentDestroySelfEvent is false, so DestroySelf is posted and the flag becomes true, and only then does OnEnter reach Dispose. Whether the events are always serialised behind OnEnter depends on the connection's event dispatch, which still has to be checked. This state should not need that guarantee in order to be correct.

The state needs to remember two facts, that the release has ended and that the sockets have closed, and to post when the second of them becomes true. I record them as _releaseFinished and _allSocketsClosed, and both OnEnter and ProcessEvent call PostDestroySelfIfReady after setting their own flag. For the early arrival above, ProcessEvent sets _allSocketsClosed to true, finds _releaseFinished false and posts nothing. Dispose then runs, OnEnter sets _releaseFinished to true, and the helper posts DestroySelf once.

In the ordinary sequence OnEnter finishes first. Its call to the helper finds _allSocketsClosed false and returns without posting. When AllSocketsClosed arrives later, both facts are true and ProcessEvent posts DestroySelf straight away, with the same source text, "ConnStateDestructo.ProcessEvent", that is passed today. A repeated AllSocketsClosed finds _sentDestroySelfEvent already true and does nothing. Only the early case posts from the other place, and there I pass "ConnStateDestructo.OnEnter" so that the source text stays truthful.

A smaller fix would be to call Dispose before InitiateShutdown, but Dispose probably releases things that the socket shutdown still needs, so I leave the order of the release steps alone. Ignoring AllSocketsClosed until OnEnter is done would be worse than the present behaviour. The event may well come only once, and dropping it would leave the connection without a DestroySelf. The early event has to be remembered, not refused.

Waiting for two facts brings a hazard that the single flag did not have. If OnEnter and ProcessEvent ran on different threads without synchronisation, each could set its own flag, read a stale false for the other, and leave without posting. A small private lock around the flag writes and the readiness check closes that gap, because whichever side takes the lock last sees both flags. PostEvent is called after the lock is released, so this state never holds its own lock while calling into the connection.

Exceptions need care as well. If Disconnect throws today, OnEnter fails, but a later AllSocketsClosed still posts DestroySelf, since ProcessEvent does not look at what OnEnter did. Setting _releaseFinished only on success would lose that and strand the connection. I therefore set it in a finally block, and the exception still propagates as it does now. I do not try to run the remaining release steps after a failure, because that is a separate question from the ordering.

There is one deliberate shift in the duplicate guard. Today _sentDestroySelfEvent is set after PostEvent returns, so an AllSocketsClosed handled during that call could post again. The new code sets it under the lock before posting. The cost is that if PostEvent itself throws, a repeated AllSocketsClosed no longer retries. I accept that, because at most one DestroySelf is the stated rule. Posting after Dispose is nothing new, since the ordinary sequence already does it.

Tests should pin down four cases. AllSocketsClosed handled from within InitiateShutdown must give exactly one DestroySelf, after Dispose. AllSocketsClosed after OnEnter must give one immediately, and a second AllSocketsClosed must add none. With Disconnect throwing, the exception must reach the caller of OnEnter, and a later AllSocketsClosed must still produce DestroySelf. Connection creates this state with only itself as the argument, and the constructor signature stays as it is.

@@ -7,6 +7,12 @@
     class ConnStateDestructo : ConnStateBase
     {
         #region Private Data
+        //guards the flags below; never held while calling into the connection
+        readonly object _teardownLock = new object();
+        //set once the release work in OnEnter has ended, even if it ended with an exception
+        bool _releaseFinished = false;
+        //set once AllSocketsClosed has been received
+        bool _allSocketsClosed = false;
         //used to avoid sending a duplicate destroyself event
         bool _sentDestroySelfEvent = false;
         #endregion
@@ -14,7 +20,7 @@
         #region Constructors
         /// <summary>
         /// Entering this state releases the connection's resources; after that the only job left is
-        /// to post DestroySelf once all sockets have closed.
+        /// to post DestroySelf once that release has ended and all sockets have closed.
         /// </summary>
         internal ConnStateDestructo(Connection connection)
             : base(connection, ConnectionStates.Destructo)
@@ -26,6 +32,24 @@
 
         internal override int OnEnter()
         {
+            try
+            {
+                ReleaseConnection();
+            }
+            finally
+            {
+                // A release step that throws must not hold DestroySelf back for good.
+                lock (_teardownLock)
+                {
+                    _releaseFinished = true;
+                }
+                PostDestroySelfIfReady("ConnStateDestructo.OnEnter");
+            }
+            return 0;
+        }
+
+        private void ReleaseConnection()
+        {
             using (new DSC.OSDependencies.CriticalSection.Guard(_connection.TransmitMutex))
             {
                 // The transmit timer is cancelled under the transmit lock so no send can start
@@ -35,7 +59,6 @@
             _connection.Disconnect();
             _connection.SocketManager.InitiateShutdown();
             _connection.Dispose();
-            return 0;
         }
 
         /// <summary>
@@ -52,13 +75,13 @@
             switch (eventType)
             {
                 case EventTypes.AllSocketsClosed:
-                    // DestroySelf is posted at most once, even if AllSocketsClosed arrives more
-                    // than once.
-                    if (!_sentDestroySelfEvent)
+                    // If OnEnter is still releasing the connection, this is only remembered and
+                    // OnEnter posts DestroySelf when it is done.
+                    lock (_teardownLock)
                     {
-                        _connection.PostEvent("ConnStateDestructo.ProcessEvent", EventTypes.DestroySelf);
-                        _sentDestroySelfEvent = true;
+                        _allSocketsClosed = true;
                     }
+                    PostDestroySelfIfReady("ConnStateDestructo.ProcessEvent");
                     break;
                 // Other events, such as socket-close notices, are dropped without logging an
                 // error.
@@ -73,5 +96,22 @@
             return "DESTRUCTO";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Posts DestroySelf, at most once, when the release work has ended and all sockets have
+        /// closed. Both sides call this, so whichever finishes last does the posting.
+        /// </summary>
+        private void PostDestroySelfIfReady(string source)
+        {
+            lock (_teardownLock)
+            {
+                if (_sentDestroySelfEvent || !_releaseFinished || !_allSocketsClosed)
+                    return;
+                _sentDestroySelfEvent = true;
+            }
+            _connection.PostEvent(source, EventTypes.DestroySelf);
+        }
+        #endregion
     }
 }
